Info tips always open directly below the element they belong to, and callers have no say in it. For an element in a vertical strip, or one with related controls right underneath, the tip covers the very content the user is about to look at. Callers should be able to choose the side on which the info tip opens, whether they supply a help ID, a function that returns one, or a ready-made provider. Anyone who does not choose should still get the tip below the element, and existing calls must compile and behave as they do today.

Every info tip gets its `ToolTip` from one statement in the `SetupInfoTip` overload that takes an `InfoTipProvider`. That statement builds a new `ToolTip` with `Placement` fixed to `PlacementMode.Bottom`. No parameter reaches it, so the position is the same for a toolbar button, a ring control or a row in a grid. The overloads that take a title or a help ID offer an `InfoTipBehavior`, which decides what happens when help content is missing, but nothing about where the tip appears.

WPF moves a tooltip to the opposite side when it would run off the screen, but that only deals with the screen edge. It does not help when the space below the element is on the screen and simply holds something the user needs to see. In a vertical palette, for example, a tip below one item lands on the next item, and opening to the right would be the natural choice. That decision belongs to the caller, because only the caller knows the layout around the element.

A caller could work around this today by calling `SetupInfoTip` and then casting the element's `ToolTip` property back to a `ToolTip` to change its `Placement`. I don't want to encourage that. It makes each caller depend on the kind of object this class happens to put there, and it has to be repeated after every new call to `SetupInfoTip`, because each call assigns a fresh `ToolTip`. Passing the value in at setup time keeps that knowledge in one place.

I also considered putting the placement on `InfoTipProvider`. The provider supplies the title, the help ID and the hiding behavior, which is to say the content and when to show it. The position is a property of the `ToolTip` control that this class creates, so the option fits better here. It also means that callers with their own provider classes get the option without changing those classes.

The type of the new parameter is WPF's own `PlacementMode`. A private enum with four sides would need a mapping and would hide modes such as `Mouse` or `Center` that already work on a `ToolTip`. The present code spells out the full namespace of `PlacementMode` at its single use. Since the name will now appear in several signatures, I alias it at the top, next to the existing aliases for `ToolTip` and `ToolTipService`.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and these methods are called from many separate projects. Overloads leave every existing signature in place. The forms that already accept an `InfoTipBehavior` each get a longer version with the placement last, and the provider form gets one too. The short forms without a behavior do not need their own version: a caller who wants a position can state the behavior as well, and the list of overloads stays manageable.

Overload resolution deserves a check, because several calls pass lambdas or a `null` title. The new four-argument form is element, function, behavior, placement, while the existing four-argument forms are element, title, help ID or function, behavior. A call with `null` as the second argument and a function as the third cannot match the new form, since a function does not convert to `InfoTipBehavior`. The new three-argument form ends in a `PlacementMode`, and neither a string nor a lambda converts to that. So existing calls such as the one passing `_infoTipTitle` and `() => _fullHelpId` still bind to the method they bind to today.

The default needs one definition. I add a private constant, `DefaultPlacement`, equal to `PlacementMode.Bottom`, and both the old provider overload and the old overload with a title, function and behavior forward with it. The body that prepares the element moves under the overload that takes a placement, so there is still only one implementation. Likewise, the `InfoTipProvider` is built from a title and function in just one method, now the one with the placement.

Take a call with the title "Run", a function returning a help ID, and `InfoTipBehavior.ConditionallyHide`. Today it builds a provider and ends with a `ToolTip` whose `Placement` is `Bottom`. Under the new lines it forwards `DefaultPlacement`, builds the same provider from the same four arguments, and again ends with `Bottom`. If the same call adds `PlacementMode.Right`, it does not compile today, because no overload takes five arguments. Afterwards it yields a `ToolTip` whose `Placement` is `Right`, with title, help ID and behavior handled as before.

One mode needs a word of warning. `PlacementMode.Custom` relies on a callback that computes the position, and this class does not set one. I don't reject the value, because the caller can still reach the `ToolTip` afterwards and supply the callback, but the documentation of the provider overload says that none is provided. For the other modes nothing more is needed.

Calling setup twice on one element also behaves sensibly. Each call assigns a new `ToolTip`, so the placement of the last call wins, and a later call without a placement goes back to `Bottom` instead of keeping an earlier `Right`. That matches the existing comment that any earlier tooltip is lost. `SetShowOnDisabled` is still applied after the assignment, whatever placement was chosen.

Tests should pin down both sides. For each existing overload that now forwards a default, the element's `ToolTip` should have `Placement` equal to `Bottom`. For each new overload, passing `Right` should give `Right`, and passing `Top` through the provider form should give `Top`. It is also worth asserting that `GetFullHelpIdForVisual` returns the same ID with and without a placement. That probably holds because the provider is passed on unchanged, but the check would catch a forwarding overload that mixes up its arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using NationalInstruments.Core;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 using ToolTip = System.Windows.Controls.ToolTip;
 using ToolTipService = System.Windows.Controls.ToolTipService;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public static class InfoTipFramework
     {
+        #region Private Fields
+        /// <summary>
+        /// The placement of info tips whose caller does not choose one.
+        /// </summary>
+        private const PlacementMode DefaultPlacement = PlacementMode.Bottom;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Sets the info tip on the UI element.
@@ -34,7 +42,20 @@
         /// <param name="behavior">The behavior for hiding the opened info tips if the help content is not found.</param>
         public static void SetupInfoTip(PlatformVisual element, string title, Func<string> getFullHelpId, InfoTipBehavior behavior)
         {
-            SetupInfoTip(element, new InfoTipProvider(title, null, getFullHelpId, behavior));
+            SetupInfoTip(element, title, getFullHelpId, behavior, DefaultPlacement);
+        }
+
+        /// <summary>
+        /// Sets the info tip on the UI element and chooses where it opens.
+        /// </summary>
+        /// <param name="element">The UI element you set the info tip on.</param>
+        /// <param name="title">The title of the info tip.</param>
+        /// <param name="getFullHelpId">The function which returns help ID of the info tip needed to set.</param>
+        /// <param name="behavior">The behavior for hiding the opened info tips if the help content is not found.</param>
+        /// <param name="placement">The position of the opened info tip relative to the UI element.</param>
+        public static void SetupInfoTip(PlatformVisual element, string title, Func<string> getFullHelpId, InfoTipBehavior behavior, PlacementMode placement)
+        {
+            SetupInfoTip(element, new InfoTipProvider(title, null, getFullHelpId, behavior), placement);
         }
 
         /// <summary>
@@ -56,6 +77,18 @@
         public static void SetupInfoTip(PlatformVisual element, Func<string> getFullHelpId, InfoTipBehavior behavior)
         {
             SetupInfoTip(element, null, getFullHelpId, behavior);
+        }
+
+        /// <summary>
+        /// Sets the info tip on the UI element and chooses where it opens.
+        /// </summary>
+        /// <param name="element">The UI element you set the info tip on.</param>
+        /// <param name="getFullHelpId">The function which returns help ID of the info tip needed to set.</param>
+        /// <param name="behavior">The behavior for hiding the opened info tips if the help content is not found.</param>
+        /// <param name="placement">The position of the opened info tip relative to the UI element.</param>
+        public static void SetupInfoTip(PlatformVisual element, Func<string> getFullHelpId, InfoTipBehavior behavior, PlacementMode placement)
+        {
+            SetupInfoTip(element, null, getFullHelpId, behavior, placement);
         }
 
         /// <summary>
@@ -84,11 +117,38 @@
         }
 
         /// <summary>
+        /// Sets the info tip on the UI element and chooses where it opens.
+        /// </summary>
+        /// <param name="element">The UI element you set the info tip on.</param>
+        /// <param name="title">The title of the info tip.</param>
+        /// <param name="helpId">The help ID of the info tip needed to set.</param>
+        /// <param name="behavior">The behavior for hiding the opened info tips if the help content is not found.</param>
+        /// <param name="placement">The position of the opened info tip relative to the UI element.</param>
+        public static void SetupInfoTip(PlatformVisual element, string title, string helpId, InfoTipBehavior behavior, PlacementMode placement)
+        {
+            SetupInfoTip(element, title, () => helpId, behavior, placement);
+        }
+
+        /// <summary>
         /// Sets the info tip on the UI element.
         /// </summary>
         /// <param name="element">The UI element you set the info tip on.</param>
         /// <param name="provider">The instence providing all info you want to give to the info tip.</param>
         public static void SetupInfoTip(PlatformVisual element, InfoTipProvider provider)
+        {
+            SetupInfoTip(element, provider, DefaultPlacement);
+        }
+
+        /// <summary>
+        /// Sets the info tip on the UI element and chooses where it opens.
+        /// </summary>
+        /// <remarks>
+        /// No placement callback is set on the tooltip, so <see cref="PlacementMode.Custom"/> needs one from the caller.
+        /// </remarks>
+        /// <param name="element">The UI element you set the info tip on.</param>
+        /// <param name="provider">The instance providing all info you want to give to the info tip.</param>
+        /// <param name="placement">The position of the opened info tip relative to the UI element.</param>
+        public static void SetupInfoTip(PlatformVisual element, InfoTipProvider provider, PlacementMode placement)
         {
             FrameworkElement elementFrameworkElement = element.AsFrameworkElement;
 
@@ -100,7 +160,7 @@
 
             // Any existing ToolTip on the element is replaced, so a tooltip set earlier is lost;
             // GetFullHelpIdForVisual relies on this ToolTip instance.
-            elementFrameworkElement.ToolTip = new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+            elementFrameworkElement.ToolTip = new ToolTip { Placement = placement };
             // Disabled controls still show the info tip, so help stays reachable for commands that
             // are currently unavailable.
             ToolTipService.SetShowOnDisabled(elementFrameworkElement, true);
